When more than one non-nomad planet has an active nomad beacon, only one of them matters to the drifting nomads. Every nomad heads for that single planet and ignores the other beacons, even one right beside it, so a second beacon does nothing to draw nomads in.

Each nomad should head for whichever active beacon is closest to it, and destroy that planet on arrival. Nomads that still have to move in the same pass should carry on toward any beacon that remains. Games with one active beacon or none must play as they do now, and exo attacks should keep following a single beacon planet.

The move pass works with one variable, NomadBeaconHolder. It is settled before the pass by a search in which the first non-nomad planet with a beacon of the active type wins and the search stops. Every nomad then takes its angle toward that one planet, and the destruction check measures its distance to that same planet. A second active beacon therefore has no influence on movement, and a nomad can drift right past its planet without anything happening.

Which beacon wins depends only on the order of the planet list, which a player probably has no reason to know. Activating another beacon ought to attract the nomads around it, and for the map the natural rule is distance. So I want the target to be a choice made per nomad, while the cases of one beacon and no beacon stay exactly where they are.

The obvious route is to let the existing search run on and collect every holder. I decide against it because that loop also generates journal entries, and stopping at the first holder limits which planets are examined for them. Letting it continue could bring entries forward that have nothing to do with movement. I leave that search alone and gather the full set of holders separately, at the start of a move pass. The cost is that the active-beacon test exists in two places, so I note beside the first search that the move pass does its own gathering. It also means the extra scan runs only when nomads actually move, not every game second.

The gathering applies the same two rules as the search: nomad planets never count, and at least one beacon on the planet must be of type NomadBeacon. The list is therefore empty exactly when NomadBeaconHolder is null at the start of the pass. That matters, because a null target is what sends a nomad down the existing galactic-center branch, and with a single beacon the nearest holder is necessarily the same planet as today.

For the distance I use Mat.ApproxDistanceBetweenPointsFast with the same -1 argument that the destruction check already passes. Choosing and arriving then agree on what close means. The comparison is strict, so on a tie the planet that comes first in the list wins. This is simulation code, so a fixed tie rule is worth having, and planet order already decides things here.

Take a nomad at (0,0), with the first active beacon at (400,0) and a second at (0,40). Under the present lines the nomad aims at the first and moves 4 units to about (4,0), and the second planet is never measured at all. Under the new lines the distances are about 400 and 40, so it aims at the second and lands near (0,4). After eight such moves it is about 8 units away, inside the destruction range of 10, and that planet is destroyed. After seven it is still about 12 away.

Destruction needs the most care. Today the holder is set to null after the blast, so that later nomads in the pass do not hit it again and the exo step skips that second. I keep that purpose but split it in two. The destroyed target always leaves the list, so later nomads pick the nearest remaining beacon, or fall back to the galactic center when none is left. NomadBeaconHolder is cleared only when it was the planet destroyed. If three nomads move and the first destroys the only beacon planet, the other two turn to the galactic center, as they do now. With a second beacon active, they go for that one instead.

Exo attacks stay tied to NomadBeaconHolder. Adding up the gains of several holders would be a separate balance decision. If a nomad destroys some other beacon planet, the exo holder is untouched and its step for that second goes ahead. If the exo holder itself is destroyed, that second is skipped as today, and the next search can choose another. The journal choice at the blast has to look at the planet actually being destroyed, so both the home command station test and the exclusion in the sawAnother loop must use the target. Otherwise the wrong homeworld entry could be recorded.

Nothing here needs saving. The list lives only for the length of one pass, and the once-per-second call that drives this logic keeps its signature. The comment at the top of the file says nomads head toward the beacon, so it has to describe the nearest one and say which planet paces the exos.

Tests should pin down two beacons with a nomad near each, where each nomad goes its own way, and an equal-distance tie going to the earlier planet. They should also cover a blast at the second beacon that leaves exo accumulation running, a blast at the first that skips it for that second, and a later nomad in the same pass retargeting. A single-beacon run should give the same positions as before.

@@ -2,8 +2,9 @@
  * Runs the nomad-planet minor faction on the main thread once per game second: it records journal
  * entries, drifts nomad planets across the galaxy map, periodically relinks their wormholes and
  * builds up toward quick exo attacks. An active beacon on a non-nomad planet changes all three:
- * nomads move four times as often and head toward it, a nomad that gets close enough destroys that
- * planet, and accumulation toward an exo only runs while such a beacon holder exists. Timers and
+ * nomads move four times as often and each heads toward the nearest such planet, a nomad that gets
+ * close enough destroys it, and accumulation toward an exo only runs while such a beacon holder
+ * exists, paced by the first one in the planet list. Timers and
  * accumulation live on the single Instance and are saved and restored through the comma-separated
  * string methods.
  */
@@ -109,7 +110,8 @@
             }
 
             // Nomad planets never count as beacon holders; the first other planet with a beacon of
-            // the active type wins and the search stops.
+            // the active type wins and the search stops. That planet paces the exos; the move pass
+            // below gathers all of the holders for itself.
             if ( planet.IsNomad )
                 continue;
 
@@ -140,6 +142,9 @@
         // runs at second 111, not 110.
         if ( this.GameSecondLastCheckedForMove < Game.Instance.GameSecond - moveInterval )
         {
+            // Empty exactly when there is no NomadBeaconHolder, as both use the same rules.
+            List<Planet> beaconHolders = Helper_GetActiveBeaconHolders();
+
             for ( int i = 0; i < Game.Instance.planets.Count; i++ )
             {
                 Planet planet = Game.Instance.planets[i];
@@ -153,10 +158,12 @@
                 //go to a 4-away spot, at 90 degrees to the homeworld
                 ZenmevelPoint planetCenter = planet.GalaxyLocationOriginalCenter;
 				
+				// Each nomad picks its own nearest active beacon; null means there is none.
+				Planet beaconTarget = Helper_GetNearestPlanet( planetCenter, beaconHolders );
 				FInt angle;
-				if ( NomadBeaconHolder != null )
+				if ( beaconTarget != null )
 				{
-					angle = Mat.AngleBetweenPointsDegrees( planetCenter, NomadBeaconHolder.GalaxyLocationOriginalCenter );
+					angle = Mat.AngleBetweenPointsDegrees( planetCenter, beaconTarget.GalaxyLocationOriginalCenter );
 				}
 				else
 				{
@@ -179,14 +186,14 @@
 				planet.GalaxyLocationOriginalCenter = newLocation;
 				
 				//check for destruction of them doing their duty to destroy the player, while they go there of course
-				if ( NomadBeaconHolder != null )
+				if ( beaconTarget != null )
 				{
-                    int distance = Mat.ApproxDistanceBetweenPointsFast( planet.GalaxyLocationOriginalCenter, NomadBeaconHolder.GalaxyLocationOriginalCenter, -1 );
-					// A nomad within 10 units of the beacon holder destroys that planet.
+                    int distance = Mat.ApproxDistanceBetweenPointsFast( planet.GalaxyLocationOriginalCenter, beaconTarget.GalaxyLocationOriginalCenter, -1 );
+					// A nomad within 10 units of the beacon holder it heads for destroys that planet.
 					if ( distance <= DESTRUCTION_RANGE )
 					{
 						//BOOM!
-						if ( NomadBeaconHolder.OrbitalCommandStation == null || !NomadBeaconHolder.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation )
+						if ( beaconTarget.OrbitalCommandStation == null || !beaconTarget.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation )
 						{
 							if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.NomadPlanets_BeaconBoomNonHomeworld ) )
 								JournalEntry.GenerateNewJournalEntry( JournalEntryType.NomadPlanets_BeaconBoomNonHomeworld, -1 );
@@ -199,7 +206,7 @@
 							for ( int j = 0; j < Game.Instance.planets.Count; j++ )
 							{
 								Planet planet2 = Game.Instance.planets[ j ];
-								if ( planet2 == NomadBeaconHolder )
+								if ( planet2 == beaconTarget )
 									continue;
 								if ( planet2.OrbitalCommandStation == null )
 									continue;
@@ -218,13 +225,16 @@
 									JournalEntry.GenerateNewJournalEntry( JournalEntryType.NomadPlanets_BeaconBoomSecondAIHomeworld, -1 );
 							}
 						}
-						// The holder is cleared afterwards, so the remaining nomads in this pass
-						// take the galactic-center path and accumulation below is skipped for this
-						// second.
-						NomadBeaconHolder.DoCompleteDestructionLogic( planet );
+						// The target leaves the list afterwards, so the remaining nomads in this
+						// pass head for the nearest beacon still left, or take the galactic-center
+						// path if there is none. Accumulation below is skipped for this second only
+						// when the target was the holder that paces the exos.
+						beaconTarget.DoCompleteDestructionLogic( planet );
 
 						//get rid of it, though, so we don't reset things like the force field and are off spamming the wormhole system!
-						NomadBeaconHolder = null;
+						beaconHolders.Remove( beaconTarget );
+						if ( beaconTarget == NomadBeaconHolder )
+							NomadBeaconHolder = null;
 					}
 				}
             }
@@ -324,6 +334,43 @@
         }
     }
 
+    private static List<Planet> Helper_GetActiveBeaconHolders()
+    {
+        // Nomad planets never count as holders, and broken beacons do not attract anything.
+        List<Planet> holders = new List<Planet>();
+        for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+        {
+            Planet planet = Game.Instance.planets[ i ];
+            if ( planet.IsNomad )
+                continue;
+
+            for ( int j = 0; j < planet.FgNomadBeacons.Count; j++ )
+            {
+                if ( planet.FgNomadBeacons[ j ].UnitData.Immutable.Type != ForegroundObjectType.NomadBeacon )
+                    continue;
+                holders.Add( planet );
+                break;
+            }
+        }
+        return holders;
+    }
+
+    private static Planet Helper_GetNearestPlanet( ZenmevelPoint Origin, List<Planet> Candidates )
+    {
+        // The test is strict, so on a tie the earlier candidate is kept.
+        Planet nearest = null;
+        int nearestDistance = 0;
+        for ( int i = 0; i < Candidates.Count; i++ )
+        {
+            int distance = Mat.ApproxDistanceBetweenPointsFast( Origin, Candidates[ i ].GalaxyLocationOriginalCenter, -1 );
+            if ( nearest != null && distance >= nearestDistance )
+                continue;
+            nearest = Candidates[ i ];
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
     private static void Helper_CheckForAlert(List<IncomingWaveInfo> AlertList, int SecondsLeft, string locaKey, UnityEngine.Color AlertColor, bool AlwaysShowIfPositive)
     {
         // Negative times never alert, and times above 300 seconds alert only when
